The search tests repeat the same plumbing in nearly every case. The test server address is typed out four times. The five expected user names appear only in the LDAP test. Finding an object by name or listing sorted names is spelled out by hand with slightly different lambdas each time. Because of this, the XSL test checks only the count and two users. It never confirms that it returns the same users as the LDAP search. The tests should share this plumbing, and the XSL case should check the full user list too, without weakening any existing assertion.

The test class already has one helper, Query, which reads the shipped configuration and builds a query against the address "LDAP://127.0.0.1:3890". Everything else is written out inline. The LDAP search test calls TestConfig.Read(TestConfig.Shipped, out _) itself instead of going through the same path as Query. It lists the five user names as a literal array. It sorts names with objects.OfType<LdapUser>().Select(u => u.ObjectName).OrderBy(n => n), and again the same way for groups. It looks up alice and bob with objects.Single(o => o.ObjectName == ...), and it looks up STAFF and MANAGERS with objects.OfType<LdapGroup>().Single(g => g.ObjectName == ...). The XSL test then does its own users.Single(u => u.ObjectName == ...) lookups and asserts the count as the bare number 5.

The address is the piece most likely to drift. It appears in Query, in lower case in bob's expected path, in carol's LdapPath, and inside the XML literal for the half-filled object. If the test directory ever moves to another port, four strings need to change in step. Missing one would make a test fail for a reason unrelated to what it checks. I want one private constant, Server, and every other use built from it.

The name lookups are the second source of noise. The two forms differ for no reason. One filters by type and one does not, so alice and bob are fetched as plain LdapObject while STAFF is fetched as LdapGroup. A single generic helper, Named<T>, that does objects.OfType<T>().Single(o => o.ObjectName == name) covers both shapes. LdapUser and LdapGroup both go into a List<LdapObject> in these tests, so the constraint where T : LdapObject holds for the types used here. Using Named<LdapUser> for ALICE and BOB is slightly stricter than today's untyped Single, because it also requires those objects to be users. That sharpens the check rather than loosening it.

Sorting names gets the same treatment. A SortedNames<T> helper returns the ObjectName values of the T objects ordered with OrderBy(n => n), which is exactly the expression the test uses now. The comment explaining why the names are sorted currently sits in the test body. It moves onto the helper, and the body keeps only the part about names coming back in upper case, so neither comment becomes false.

The mail assertions are the third repetition. Four times the code looks up an object and compares ObjProperties["mail"] against a string. An AssertMail(expected, objects, name) helper folds the lookup and the comparison into one line per user. I keep the expected value as the first argument to match xUnit's own order, so failure messages still read expected-then-actual.

The five user names are worth lifting into a static array, UserNames. The reason is less the duplication than the gap it exposes. Today the XSL test asserts that it got five objects, that all are LdapUser, and that ALICE and DAVE carry the right mail. Five wrong names would pass the count, and the output-file check only looks for ERIN. With the array shared, the XSL test can assert Assert.Equal(UserNames, SortedNames<LdapUser>(users)) next to the existing checks. The count becomes UserNames.Length, which is still 5, so that assertion is unchanged in value. The IsType check stays, because SortedNames filters by type and on its own would not catch a stray group.

For bob's path, the expected string becomes Server + "/cn=bob,ou=people,dc=example,dc=org". Today the literal starts with lower-case "ldap://", while Server starts with "LDAP://". The assertion passes ignoreCase: true, and the comment above it says the scheme may come back in another case, so the concatenated value is equivalent. For example, if the directory returns "LDAP://127.0.0.1:3890/CN=bob,OU=people,DC=example,DC=org", it matches both the old literal and the new expression under a case-insensitive comparison.

Carol's path becomes Server + "/cn=carol,ou=people,dc=example,dc=org". That produces the same string as before, "LDAP://127.0.0.1:3890/cn=carol,ou=people,dc=example,dc=org", character for character. This matters because the test later asserts Assert.Equal(carol.LdapPath, back[0].LdapPath) with ordinary case. The path is also handed to new DirectoryEntry to read objectClass from the live directory. The cut-short XML is built as "<LdapObject><Path>" + Server + "</Path></LdapObject>", which again yields the exact same document as today's literal. The deserializer sees identical input.

I considered making Query take a directory and reusing it in the LDAP test, since that test also calls TestConfig.Query(config, config.LdapDirList[1].DirectoryEntry). However, that call passes a different argument: the configured directory entry rather than the fixed address. Folding the two together would hide that difference. Instead, both now start from a shared Config() helper, and each keeps its own second argument. Similarly, the staff.Users and MANAGERS Users assertions compare names in the order CreateRelationBetweenObjects produces them, not sorted. I leave those as Select(u => u.ObjectName) rather than routing them through SortedNames, which would silently drop the order check.

The round-trip test still indexes back[0] and back[1] by position instead of using Named. The order of the list after deserialization is part of what that test pins down, and a name lookup would stop checking it. The Serializer test has no lookups or addresses, so it stays as it is.

After this change, every assertion that exists today still runs with the same expected values. Each lookup is either as strict as before or stricter. The XSL test gains a full comparison against the same five names the LDAP test expects. The helpers are private to the test class, and the production types are only called the way the file already calls them, so nothing outside the tests is affected.

@@ -12,35 +12,61 @@
 {
     public class SearchTests
     {
+        // The test directory every test reads from.
+        private const string Server = "LDAP://127.0.0.1:3890";
+
+        // The users of the test directory, in upper case and sorted.
+        private static readonly string[] UserNames = { "ALICE", "BOB", "CAROL", "DAVE", "ERIN" };
+
+        private static LdapConfigurationManager Config()
+        {
+            return TestConfig.Read(TestConfig.Shipped, out _);
+        }
+
         private static LdapQuery Query()
         {
-            return TestConfig.Query(TestConfig.Read(TestConfig.Shipped, out _), "LDAP://127.0.0.1:3890");
+            return TestConfig.Query(Config(), Server);
+        }
+
+        // The single object of type T with the given name. Fails when there is none or more than one.
+        private static T Named<T>(IEnumerable<LdapObject> objects, string name) where T : LdapObject
+        {
+            return objects.OfType<T>().Single(o => o.ObjectName == name);
+        }
+
+        // The names of the objects of type T, sorted so the order of the directory does not matter.
+        private static IEnumerable<string> SortedNames<T>(IEnumerable<LdapObject> objects) where T : LdapObject
+        {
+            return objects.OfType<T>().Select(o => o.ObjectName).OrderBy(n => n);
+        }
+
+        private static void AssertMail(string expected, IEnumerable<LdapObject> objects, string name)
+        {
+            Assert.Equal(expected, Named<LdapUser>(objects, name).ObjProperties["mail"]);
         }
 
         [Fact]
         public void LdapSearchFindsEveryUserAndGroupWithTheirOwnProperties()
         {
-            LdapConfigurationManager config = TestConfig.Read(TestConfig.Shipped, out _);
+            LdapConfigurationManager config = Config();
             List<LdapObject> objects = TestConfig.Search(config, config.LdapDirList[1]);
 
-            // Object names come back in upper case. They are sorted so the order of the directory
-            // does not matter.
-            Assert.Equal(new[] { "ALICE", "BOB", "CAROL", "DAVE", "ERIN" }, objects.OfType<LdapUser>().Select(u => u.ObjectName).OrderBy(n => n));
-            Assert.Equal(new[] { "MANAGERS", "STAFF" }, objects.OfType<LdapGroup>().Select(g => g.ObjectName).OrderBy(n => n));
-            LdapObject alice = objects.Single(o => o.ObjectName == "ALICE"), bob = objects.Single(o => o.ObjectName == "BOB");
-            Assert.Equal("alice@corp.example.org", alice.ObjProperties["mail"]);
-            Assert.Equal("bob@example.org", bob.ObjProperties["mail"]);
+            // Object names come back in upper case.
+            Assert.Equal(UserNames, SortedNames<LdapUser>(objects));
+            Assert.Equal(new[] { "MANAGERS", "STAFF" }, SortedNames<LdapGroup>(objects));
+            AssertMail("alice@corp.example.org", objects, "ALICE");
+            AssertMail("bob@example.org", objects, "BOB");
             // Compared without case, since the scheme and the names may come back in another case.
-            Assert.Equal("ldap://127.0.0.1:3890/cn=bob,ou=people,dc=example,dc=org", bob.LdapPath, ignoreCase: true);
+            Assert.Equal(Server + "/cn=bob,ou=people,dc=example,dc=org", Named<LdapUser>(objects, "BOB").LdapPath, ignoreCase: true);
 
-            LdapGroup staff = objects.OfType<LdapGroup>().Single(g => g.ObjectName == "STAFF");
+            LdapGroup staff = Named<LdapGroup>(objects, "STAFF");
             // Member holds the uids as written in the group. Users stays unfilled until
             // CreateRelationBetweenObjects runs.
             Assert.Equal(new[] { "alice", "bob", "carol" }, staff.Member);
             LdapQuery query = TestConfig.Query(config, config.LdapDirList[1].DirectoryEntry);
             query.CreateRelationBetweenObjects(ref objects);
             Assert.Equal(new[] { "ALICE", "BOB", "CAROL" }, staff.Users.Select(u => u.ObjectName));
-            Assert.Equal(new[] { "ALICE", "DAVE" }, objects.OfType<LdapGroup>().Single(g => g.ObjectName == "MANAGERS").Users.Select(u => u.ObjectName));
+            Assert.Equal(new[] { "ALICE", "DAVE" }, Named<LdapGroup>(objects, "MANAGERS").Users.Select(u => u.ObjectName));
 
             // A filter matching nobody gives an empty list, not null.
             using (var searcher = new LdapSearcher(query) { QueryRoot = "dc=example,dc=org", UserFilters = new[] { "(uid=nobody)" } })
@@ -58,11 +84,12 @@
 
             List<LdapObject> users = searcher.Search();
 
-            // The XSL search gives users only, no groups.
-            Assert.Equal(5, users.Count);
+            // The XSL search gives users only, no groups, and the same users as the LDAP search.
+            Assert.Equal(UserNames.Length, users.Count);
             Assert.All(users, u => Assert.IsType<LdapUser>(u));
-            Assert.Equal("alice@corp.example.org", users.Single(u => u.ObjectName == "ALICE").ObjProperties["mail"]);
-            Assert.Equal("dave@example.org", users.Single(u => u.ObjectName == "DAVE").ObjProperties["mail"]);
+            Assert.Equal(UserNames, SortedNames<LdapUser>(users));
+            AssertMail("alice@corp.example.org", users, "ALICE");
+            AssertMail("dave@example.org", users, "DAVE");
             Assert.Contains("<ObjectName>ERIN</ObjectName>", File.ReadAllText(output));
 
             searcher.XslFilePath = Path.Combine(TestConfig.Folder, "xsl/missing.xsl");
@@ -102,7 +129,7 @@
         [Fact]
         public void LdapObjectsAreReadBackWithTheirPropertiesAsTheyWereWritten()
         {
-            var carol = new LdapUser { LdapPath = "LDAP://127.0.0.1:3890/cn=carol,ou=people,dc=example,dc=org", ObjectType = "User", ObjectName = "CAROL" };
+            var carol = new LdapUser { LdapPath = Server + "/cn=carol,ou=people,dc=example,dc=org", ObjectType = "User", ObjectName = "CAROL" };
             carol.ObjProperties["mail"] = "carol@example.org";
             // The value is read from the live directory, and it is read back below as an object
             // array.
@@ -120,7 +147,7 @@
             Assert.Equal(new object[] { "cn=alice", "cn=bob" }, back[1].ObjProperties["member"]);
 
             // An object cut short is not given back half filled.
-            Assert.Null(Serializer.Deserialize<LdapObject>("<LdapObject><Path>LDAP://127.0.0.1:3890</Path></LdapObject>"));
+            Assert.Null(Serializer.Deserialize<LdapObject>("<LdapObject><Path>" + Server + "</Path></LdapObject>"));
         }
     }
 }
